If the game ends while the pause menu is open, the game-over sequence starts but the pause screen never goes away. The Resume, Main Menu and Settings buttons stay on top of the black-out, the background stays blurred, and the one-second fade wait never finishes. Escape also keeps toggling the pause flag after the game is over. A game that ends while paused should look exactly like one that ends during play.

Update only handles the pause UI while `go` is false. The paused branch sets `Time.timeScale = 0`, turns on `resume`, `mainmenu` and `settings`, and enables `BlurOptimized` on the camera. The unpaused branch undoes all of that. Once `go` becomes true, neither branch runs, so the UI stays frozen in whatever state it was in on that frame. If the player was paused at that moment, `GameOver()` raises `gameOverBlackOut` and disables `pausedtxt`, but the three buttons stay active and the blur stays on. The coroutine then yields `new WaitForSeconds(1f)`. That wait counts scaled time and `Time.timeScale` is already 0, so it never completes. The comment above it even assumes the time scale is still 1 at this point, which is only true if the game was not paused.

Example: the player pauses, and on a later frame `go` is set to true. Today the result is a black-out with live pause buttons over a blurred view, and a coroutine stuck forever in its wait. Clicking Resume calls `PauseToggle`, which flips `isPaused`, but nothing reacts because `go` is true. With the fix, the coroutine clears `isPaused` and hides all three buttons. It turns the blur off, re-enables the wave texts the same way the unpaused branch would, and after one real second sets `Time.timeScale = 0`. When the game ends during normal play, the result is unchanged: the pause UI is already hidden, the clean-up does nothing, and time keeps running at scale 1 for about a second before it freezes.

The clean-up belongs in `GameOver()` rather than in a new branch of Update. The coroutine runs once, guarded by `goStarted`, and is the single place where the game-over state is set up. Putting it there keeps Update's two `go == false` branches as they are. For the wait, I count `Time.unscaledDeltaTime` in a small loop and yield `null` each frame. This finishes after one real second whatever the time scale is. It uses only the `Time` API the file already relies on, and it doesn't unfreeze the game just to let the fade play. The fade itself already passes `ignoreTimeScale` as true to `CrossFadeAlpha`, so it animates in both cases.

The second problem is the Escape check, which calls `PauseToggle()` unconditionally. After game over, every press flips the static `isPaused` even though nothing can be resumed. Other scripts probably read that flag to gate input, so it should stay false once the game is over. Requiring `go == false` before toggling fixes this. It also covers the frame where the coroutine starts: Update starts `GameOver()` before it reads input, so without the guard a press on that frame could set the flag right back.

A test should pause the tutorial scene, set `go`, and check three things. After a frame `isPaused` should be false, the resume button inactive and the blur disabled. After more than a second of real time `Time.timeScale` should be 0. Pressing Escape afterwards should leave `isPaused` false.

@@ -90,7 +90,8 @@
         }
 
         //this is the pause input
-        if (Input.GetKeyDown(KeyCode.Escape))
+        //ignored once the game over sequence has begun, there is nothing to resume
+        if (Input.GetKeyDown(KeyCode.Escape) && go == false)
         {
             PauseToggle();
         }
@@ -131,6 +132,15 @@
         {
             //make sure that the sequence only runs once
             goStarted = true;
+            //if the game ended while paused, close the pause menu so the
+            //game over screen looks the same as when it ends during play
+            isPaused = false;
+            waveCounter.enabled = true;
+            waveCaution.enabled = true;
+            resume.gameObject.SetActive(false);
+            mainmenu.gameObject.SetActive(false);
+            settings.gameObject.SetActive(false);
+            myCamera.GetComponent<BlurOptimized>().enabled = false;
             //display a transition black out screen
             gameOverBlackOut.gameObject.SetActive(true);
             //set the texts off
@@ -138,9 +148,14 @@
             //wait until the colour is filled
             gameOverBlackOut.GetComponent<Image>().CrossFadeAlpha(200f, 1f , true);
             pausedtxt.enabled = false;
-            // WaitForSeconds uses scaled time; the timeScale is still 1 here, so it resumes after
-            // one second and then freezes time.
-            yield return new WaitForSeconds(1f);
+            // The wait counts unscaled time so it still ends after one second when the game was
+            // paused (timeScale 0) as it ended; then time is frozen.
+            float fadeElapsed = 0f;
+            while (fadeElapsed < 1f)
+            {
+                fadeElapsed += Time.unscaledDeltaTime;
+                yield return null;
+            }
             //stop time
             Time.timeScale = 0;
         }
